Clicking the Range button with a selection that is then refused can leave the pane half-updated. The workbook and sheet are recorded before any check runs. The heading mode is recorded before the field naming form can be cancelled. After a refused or cancelled selection, the pane can hold the old range paired with a different sheet or heading mode, and the Input tab then reads columns from the wrong place or under the wrong headings. A selection should change nothing unless it is accepted. An active chart sheet should get the no-worksheet message instead of failing.

The Range button handler does its work in the order the checks were written, not in the order that keeps the stored state consistent. Its first two statements assign inputBook from ActiveWorkbook and inputSheet from ActiveSheet. The existing comment says so plainly: a rejected selection leaves both fields pointing at the active workbook and sheet while inputRange keeps its earlier value. Every later return in the handler happens after that assignment. That covers the no-worksheet path, the AutoFilter and bad-cast paths, the non-contiguous and no-data paths, a No answer to the single-cell question, the processing cap and a cancelled naming form. Each of them leaves inputSheet and inputRange describing two different things.

The heading mode has the same problem. The handler writes the guessed mode straight into gvData.HeadingMode. When the guess is ExcelNotation and AskUnrecognizedFields is on, it opens FieldNamingForm, and on Cancel it returns. By that point gvData.HeadingMode already holds the new range's ExcelNotation guess, while inputRange still holds the previous range. PopulateInputCombobox later passes inputSheet, inputRange and gvData.HeadingMode together to SetFieldList. A mismatch in any of the three therefore shows up on the Input tab as wrong column names or columns read from another sheet.

Here is a concrete case under the present lines. Sheet1!A1:C50 is stored with FirstRangeRow headings. The user moves to Sheet2, selects E10:F12 well outside the used range and clicks Range. Intersect returns null, so the no-data dialog appears and the handler returns. inputSheet is now Sheet2, but inputRange is still Sheet1's A1:C50. The Range tab labels are not refreshed and still say Sheet1. Next passes because IsRangeValid only looks at inputRange, and the Input tab builds its lists from Sheet2 paired with a Sheet1 range.

A second case concerns the naming form. The same A1:C50 range is stored with FirstRangeRow. The user selects a range whose headings are not recognized, the naming form opens and the user cancels. Today gvData.HeadingMode is left as ExcelNotation for the old A1:C50 range, so the Input tab offers "Column A"-style entries instead of the real headings. With the new lines, both cases leave inputBook, inputSheet, inputRange, inputRangeColumns and gvData.HeadingMode exactly as they were before the click.

The fix I want is to treat the active workbook, sheet and selection as candidates, and to store them only once nothing further can refuse the selection. I will keep activeBook and activeSheet as locals for the validation stage and run every check against them. Right after the last possible refusal, I will assign inputBook, inputSheet, inputRange, inputRangeColumns and gvData.HeadingMode in one block. That block comes immediately after the naming form and before the report loading, so LoadFromReport, GuessFieldNames and AdjustFieldPositions still see the same stored values they see today on an accepted selection. priorRangeSelected is still captured before inputRange changes, so its comment stays true.

One alternative is to keep the early assignments and restore the old values on every return path. That means saving five values and restoring them in about eight places, and the next early return someone adds would quietly skip the restore. Another alternative is to call ResetRange on refusal, but that throws away a perfectly good stored range just because the user mis-clicked. That is worse than today. Committing at the end is the only option where correctness does not depend on remembering every exit.

To keep the validation stage from touching stored state by accident, I am moving its two larger pieces into helpers that take the candidate sheet and range as parameters. RangeHoldsData takes over the emptiness scan, which currently reads inputSheet for its preview heading guess. ChooseHeadingMode takes over the heading guess and the naming form, returns the chosen mode through an out parameter, and returns false only on Cancel. Neither helper reads inputSheet or inputRange or writes gvData.HeadingMode. The handler itself then shows the order plainly: candidate, checks, commit.

RangeHoldsData must behave exactly like the current scan. A range of one row and one column is not scanned and counts as holding data. The old condition scanned only when Rows.Count > 1 or Columns.Count > 1, so I return true early when both counts are 1. The helper still makes the preview GuessFieldHeaderMode call with the same arguments, so scanning still starts at row 2 for FirstRangeRow and at row 1 otherwise. It still indexes the 1-based array up to GetLength inclusive and still treats null or whitespace-only cells as blank. Instead of clearing a flag, it returns true at the first non-blank cell, which stops at the same point the flag-guarded loops did. The caller keeps the null test first, so the helper never receives a null range.

ChooseHeadingMode keeps the settings behaviour as it is. On OK it still writes the chosen mode to ListWareSettings.DefaultFieldHeaderMode, updates AskUnrecognizedFields from GetAlwaysUse and calls ListWareSettings.Save, because those are user preferences and not per-range state. With prompting off, the ExcelNotation guess still falls back to DefaultFieldHeaderMode. The form still opens on the default mode with the always-use box unticked and is disposed on both paths. The only difference is that it is handed the candidate sheet instead of inputSheet.

There is one deliberate change at the start of the handler. ActiveSheet is now read with as Excel.Worksheet instead of a direct cast, which matches what CheckRangeWarning already does. When a chart sheet is active, the direct cast throws outside the try block instead of producing the no-worksheet dialog. With the new lines that case shows the existing lwCapNoWorksheet dialog and returns with nothing changed. A null active sheet behaves as before, except that it no longer sets inputSheet to null.

Everything else on the accepted path keeps its order and texts. The single-cell question, the processing cap of GlobalVerifyProcessingCap plus one heading row, the second GuessFieldHeaderMode call, the report and field-guess logic, the labels, the different-range warning and the credit update are all unchanged. The single-cell question and the cap check already used only validRange, selectedRange and settings, so they need no change. The AutoFilter test and the UsedRange read switch from inputSheet to activeSheet, which is the same sheet at that point in an accepted click.

Other handlers are unaffected. ResetRange, SetRangeInfoControls and CheckRangeWarning keep their signatures, and nothing outside this handler relied on inputSheet changing during a refused click. The class header still describes the result being stored in inputBook, inputSheet and inputRange, which remains true.

A test should pin down both examples. Select a data range on one sheet and accept it. Then activate another sheet, select cells outside its used range and click Range again. After the dialog, inputSheet and inputBook must still be the first sheet and book, and inputRange must be unchanged. A second test should accept a range with recognized headings, then select one with unrecognized headings while AskUnrecognizedFields is on, and cancel the naming form. gvData.HeadingMode must still be FirstRangeRow. A third test should confirm that an accepted single blank cell still passes the no-data check.

@@ -27,17 +27,17 @@
         
         private void bnRgRange_Click(object sender, System.EventArgs e)
         {
-            //Get the current workbook/sheet/range settings.
-
-            inputBook = excelApp.ActiveWorkbook;
-            // Both fields are set before any check below, so a rejected selection still leaves
-            // them pointing at the active workbook and sheet while inputRange keeps its earlier
-            // value.
-            inputSheet = (Excel.Worksheet) excelApp.ActiveSheet;
-
-            // With no worksheet active, the handler stops here and inputRange and the tab controls
-            // are left unchanged.
-            if (inputSheet == null)
+            //Get the candidate workbook/sheet/range settings.
+
+            // The active workbook and sheet are only candidates until every check below has
+            // passed; inputBook, inputSheet, inputRange and gvData.HeadingMode are stored together
+            // further down, so a rejected or cancelled selection leaves the current range intact.
+            Excel.Workbook activeBook = excelApp.ActiveWorkbook;
+            Excel.Worksheet activeSheet = excelApp.ActiveSheet as Excel.Worksheet;
+
+            // With no worksheet active, including when a chart sheet is active, the handler stops
+            // here and the stored range and the tab controls are left unchanged.
+            if (activeSheet == null)
             {
                 QuadeVik.ExcelMessageBox.ShowErrorDialog(
                     PelveNex.Resources.ListWare.lwPluginName,
@@ -57,7 +57,7 @@
 
                 // A sheet that has an AutoFilter is refused as a whole, whatever cells are
                 // selected.
-                if (inputSheet.AutoFilter != null)
+                if (activeSheet.AutoFilter != null)
                 {
                     QuadeVik.ExcelMessageBox.ShowErrorDialog(
                         PelveNex.Resources.ListWare.lwPluginName,
@@ -83,7 +83,7 @@
             // Intersecting with the used range trims whole-column or whole-sheet selections to
             // cells that can hold data: selecting column A when data fills A1:C50 gives A1:A50,
             // and a selection entirely outside the used range gives null.
-            Excel.Range usedRange = inputSheet.UsedRange;
+            Excel.Range usedRange = activeSheet.UsedRange;
             Excel.Range validRange = excelApp.Intersect(selectedRange, usedRange);
 
             // Multi-area selections are refused here, before the empty-data check, so the user
@@ -99,56 +99,9 @@
 
             //Reject a selection that holds no data.
 
-            bool rangeIsNull = false;
-
-            // Only multi-cell ranges are scanned; a single cell skips the scan, so rangeIsNull
-            // stays false and a blank single cell is not rejected here.
-            if (validRange != null)
-            {
-                if (validRange.Rows.Count > 1 || validRange.Columns.Count > 1)
-                {
-                    // The heading mode is guessed first so that a heading row can be left out of
-                    // the emptiness scan; otherwise a sheet with headings and no data would count
-                    // as filled.
-                    QuadeVik.ExcelDataStore.eFieldHeaderModes previewHeaderMode = gvData.GuessFieldHeaderMode(
-                        excelApp, inputSheet, validRange, gvData.InputFields,
-                        ListWareSettings.GlobalVerify.FieldGuessRegexes,
-                        ListWareSettings.GlobalVerify.RecentFieldNames);
-
-                    // The loops below index this array from 1 up to GetLength inclusive, so they
-                    // treat it as 1-based in both dimensions.
-                    object[,] previewValues = QuadeVik.ExcelDataStore.GetRangeValue(validRange);
-
-                    // The range is assumed empty until some cell proves otherwise; each loop
-                    // condition also tests this flag, so scanning stops at the first non-blank
-                    // cell.
-                    rangeIsNull = true;
-
-                    // Scanning starts at row 2 when the first row is taken as headings: for A1:C3
-                    // with names in row 1 and blank rows 2 and 3, no cell clears the flag and the
-                    // no-data dialog follows.
-                    for (int previewRow = (previewHeaderMode==QuadeVik.ExcelDataStore.eFieldHeaderModes.FirstRangeRow ? 2 : 1);
-                            rangeIsNull && previewRow <= previewValues.GetLength(0);
-                            ++previewRow)
-                    {
-                        for (int previewColumn = 1;
-                                rangeIsNull && previewColumn <= previewValues.GetLength(1);
-                                ++previewColumn)
-                        {
-                            // A cell counts as data only if it is non-null and its text is not
-                            // empty after trimming, so cells that hold only spaces count as blank.
-                            if (previewValues[previewRow, previewColumn] != null &&
-                                    previewValues[previewRow, previewColumn].ToString().Trim() != "")
-                            {
-                                rangeIsNull = false;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // A null validRange means the selection did not touch the used range at all.
-            if (validRange == null || rangeIsNull)
+            // A null validRange means the selection did not touch the used range at all; the
+            // null test comes first so the scan only ever sees a real range.
+            if (validRange == null || !RangeHoldsData(activeSheet, validRange))
             {
                 QuadeVik.ExcelMessageBox.ShowErrorDialog(
                     PelveNex.Resources.ListWare.lwPluginName,
@@ -199,59 +152,26 @@
 
             //Modify the valid range so that row 1 contains field headings, if necessary/possible.
 
-            gvData.HeadingMode = gvData.GuessFieldHeaderMode(
-                excelApp, inputSheet, validRange, gvData.InputFields,
-                ListWareSettings.GlobalVerify.FieldGuessRegexes,
-                ListWareSettings.GlobalVerify.RecentFieldNames);
-
-            //Prompt the user to name the fields if no headers were recognized.
-
-            if ((gvData.HeadingMode == QuadeVik.ExcelDataStore.eFieldHeaderModes.ExcelNotation) &&
-                    ListWareSettings.AskUnrecognizedFields)
-            {
-                // Reaching here means the guess found no recognizable headings and the user still
-                // wants to be asked, so the form lets them pick a heading mode and optionally stop
-                // being asked.
-                FieldNamingForm fieldNamingForm;
-
-                fieldNamingForm = new FieldNamingForm();
-
-                // In this branch AskUnrecognizedFields is true, so the always-use option starts
-                // unchecked; the form opens on the saved default mode.
-                fieldNamingForm.SetAlwaysUse( ! ListWareSettings.AskUnrecognizedFields );
-                fieldNamingForm.SetFieldHeaderMode( ListWareSettings.DefaultFieldHeaderMode );
-                fieldNamingForm.SetWorksheetAndRange( inputSheet, validRange );
-
-                // Cancel drops the whole selection before inputRange is replaced; the form is
-                // disposed on both paths.
-                if (fieldNamingForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-                {
-                    fieldNamingForm.Dispose();
-                    return;
-                }
-
-                // The chosen mode becomes both the mode for this range and the new default, and
-                // the settings are saved so the choice lasts beyond this session.
-                gvData.HeadingMode = ListWareSettings.DefaultFieldHeaderMode =
-                    fieldNamingForm.GetFieldHeaderMode();
-                ListWareSettings.AskUnrecognizedFields = ! fieldNamingForm.GetAlwaysUse();
-                fieldNamingForm.Dispose();
-                ListWareSettings.Save();
-            }
-            else
-            if (gvData.HeadingMode == QuadeVik.ExcelDataStore.eFieldHeaderModes.ExcelNotation)
-            {
-                // With prompting turned off, unrecognized headings fall back to the saved default
-                // mode and no dialog appears.
-                gvData.HeadingMode = ListWareSettings.DefaultFieldHeaderMode;
+            QuadeVik.ExcelDataStore.eFieldHeaderModes headingMode;
+
+            // Cancelling the field naming form drops the whole selection before anything about
+            // it is stored, so the previous heading mode stays with the previous range.
+            if (!ChooseHeadingMode(activeSheet, validRange, out headingMode))
+            {
+                return;
             }
 
             //Set the working range and related properties.
 
+            // This is the first point after the last possible refusal, so everything that
+            // describes the selection is stored here in one step.
+            inputBook = activeBook;
+            inputSheet = activeSheet;
             inputRange = validRange;
             // The column count is recorded together with the range at the moment the range is
             // accepted.
             inputRangeColumns = validRange.Columns.Count;
+            gvData.HeadingMode = headingMode;
 
             //Load saved report settings for a newly selected range, otherwise guess or adjust
             //the field positions.
@@ -311,6 +231,113 @@
             //Update the token server balance.
 
             UpdateCreditInformation();
+        }
+
+        /// <summary>
+        /// Returns false when a multi-cell range holds no data outside a recognized heading row.
+        /// A single cell is not scanned and always counts as holding data. Only the sheet and
+        /// range passed in are read, never the stored ones.
+        /// </summary>
+        private bool RangeHoldsData(Excel.Worksheet sheet, Excel.Range range)
+        {
+            // Only multi-cell ranges are scanned; a single cell skips the scan, so a blank single
+            // cell is not rejected here.
+            if (range.Rows.Count == 1 && range.Columns.Count == 1)
+            {
+                return true;
+            }
+
+            // The heading mode is guessed first so that a heading row can be left out of the
+            // emptiness scan; otherwise a sheet with headings and no data would count as filled.
+            QuadeVik.ExcelDataStore.eFieldHeaderModes previewHeaderMode = gvData.GuessFieldHeaderMode(
+                excelApp, sheet, range, gvData.InputFields,
+                ListWareSettings.GlobalVerify.FieldGuessRegexes,
+                ListWareSettings.GlobalVerify.RecentFieldNames);
+
+            // The loops below index this array from 1 up to GetLength inclusive, so they treat it
+            // as 1-based in both dimensions.
+            object[,] previewValues = QuadeVik.ExcelDataStore.GetRangeValue(range);
+
+            // Scanning starts at row 2 when the first row is taken as headings: for A1:C3 with
+            // names in row 1 and blank rows 2 and 3, no cell holds data and the caller shows the
+            // no-data dialog. Scanning stops at the first non-blank cell.
+            for (int previewRow = (previewHeaderMode==QuadeVik.ExcelDataStore.eFieldHeaderModes.FirstRangeRow ? 2 : 1);
+                    previewRow <= previewValues.GetLength(0);
+                    ++previewRow)
+            {
+                for (int previewColumn = 1;
+                        previewColumn <= previewValues.GetLength(1);
+                        ++previewColumn)
+                {
+                    // A cell counts as data only if it is non-null and its text is not empty
+                    // after trimming, so cells that hold only spaces count as blank.
+                    if (previewValues[previewRow, previewColumn] != null &&
+                            previewValues[previewRow, previewColumn].ToString().Trim() != "")
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Works out the heading mode for a candidate range, asking the user when no headings are
+        /// recognized and AskUnrecognizedFields is on. Returns false only when that form is
+        /// cancelled. gvData.HeadingMode is not touched; the caller stores the result once the
+        /// range is accepted.
+        /// </summary>
+        private bool ChooseHeadingMode(Excel.Worksheet sheet, Excel.Range range,
+                out QuadeVik.ExcelDataStore.eFieldHeaderModes headingMode)
+        {
+            headingMode = gvData.GuessFieldHeaderMode(
+                excelApp, sheet, range, gvData.InputFields,
+                ListWareSettings.GlobalVerify.FieldGuessRegexes,
+                ListWareSettings.GlobalVerify.RecentFieldNames);
+
+            //Prompt the user to name the fields if no headers were recognized.
+
+            if ((headingMode == QuadeVik.ExcelDataStore.eFieldHeaderModes.ExcelNotation) &&
+                    ListWareSettings.AskUnrecognizedFields)
+            {
+                // Reaching here means the guess found no recognizable headings and the user still
+                // wants to be asked, so the form lets them pick a heading mode and optionally stop
+                // being asked.
+                FieldNamingForm fieldNamingForm;
+
+                fieldNamingForm = new FieldNamingForm();
+
+                // In this branch AskUnrecognizedFields is true, so the always-use option starts
+                // unchecked; the form opens on the saved default mode.
+                fieldNamingForm.SetAlwaysUse( ! ListWareSettings.AskUnrecognizedFields );
+                fieldNamingForm.SetFieldHeaderMode( ListWareSettings.DefaultFieldHeaderMode );
+                fieldNamingForm.SetWorksheetAndRange( sheet, range );
+
+                // Cancel drops the whole selection; the form is disposed on both paths.
+                if (fieldNamingForm.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    fieldNamingForm.Dispose();
+                    return false;
+                }
+
+                // The chosen mode becomes both the mode for this range and the new default, and
+                // the settings are saved so the choice lasts beyond this session.
+                headingMode = ListWareSettings.DefaultFieldHeaderMode =
+                    fieldNamingForm.GetFieldHeaderMode();
+                ListWareSettings.AskUnrecognizedFields = ! fieldNamingForm.GetAlwaysUse();
+                fieldNamingForm.Dispose();
+                ListWareSettings.Save();
+            }
+            else
+            if (headingMode == QuadeVik.ExcelDataStore.eFieldHeaderModes.ExcelNotation)
+            {
+                // With prompting turned off, unrecognized headings fall back to the saved default
+                // mode and no dialog appears.
+                headingMode = ListWareSettings.DefaultFieldHeaderMode;
+            }
+
+            return true;
         }
 
         /// <summary>
